The input guard asks many yes/no questions of the game: is the player on a ladder, is the terminal page visible, is chat open. Each one is spelled as a read that reports whether the member was found, followed by a separate test of the value it produced. Forgetting the second half would treat a flag that merely exists as a flag that is on, and the chained conditions need a precedence comment to be readable. Make each question read as one plain condition, with the order of checks and every verdict unchanged and no public member altered.

The guard reads boolean game members by name, and nearly everywhere it does so it wants only one thing: is this flag on? The present code cannot ask that directly. It calls a Try-style reader whose return value means that a bool was found, receives the actual value through an out variable, and then joins the two with `&&`. Twelve checks follow this shape: the ladder, interaction and terminal flags on the player side, two static and three instance flags on the terminal page, three chat flags and the main menu flag.

The trouble is that the first half looks like a complete question. `TryReadStaticBool("PlayerChatManager", "InChatMode", out bool active)` returns true when the member holds false, because it only reports that the read worked. If someone adds a fourth chat flag and leaves off `&& active`, the chat check reports active input whenever that member exists, and the mistake looks reasonable on the page. Nothing in the present lines gets this wrong, so this is a matter of removing the trap and the noise, not of correcting a verdict.

The noise is plain in the terminal page check. It opens with a comment explaining that `&&` binds tighter than `||`, and that the second read reuses `active` as its out variable. A condition that needs a note on operator precedence is a good candidate for a smaller vocabulary. Further down, three instance flags get three separate `if` blocks, each returning true, although together they express one rule: any visible or active marker on the page is enough.

I want two private predicates, one for a member of an object and one for a static member of a named type. `IsFlagSet` answers for a target object and `IsStaticFlagSet` answers for a type name. With those, every condition becomes a list of questions joined by `||` or `&&` with no intermediate variables. The precedence remark loses its subject and goes away with the code it described.

`IsFlagSet` builds on `TryReadBoolMember`, so the definition of a readable instance bool stays where it is. I do not want to change or remove that method: it is public, and other files may depend on the difference between a missing flag and one that is false. The new predicate only performs the conjunction that the checks currently write out by hand.

On the static side the existing `TryReadStaticBool` is private, and each use of it is followed by a truth test. Once the checks ask the direct question it has no remaining purpose, so I replace it instead of stacking a wrapper on top. The body becomes `TryReadStaticMember(typeName, memberName) is true`. A constant pattern against an `object?` matches only a boxed bool equal to true, which is exactly the set of values for which the old read followed by its value test succeeds.

Take `InChatMode` holding false. Under the present lines `raw is bool` matches, `value` becomes false, the method returns true, and `&& active` then turns the pair into false, so the chat check moves on to `TextChatInputEnabled` on `InputMapper`. Under the new lines the boxed false does not match `is true`, the predicate returns false at once, and the same next flag is tried. With `InChatMode` holding true, both forms produce true and neither goes on to the remaining two flags.

Now take a member that yields the integer 1, or null. Today `raw is bool` fails for both, the method returns false with `value` false, and the check counts the flag as off. The pattern `is true` rejects both as well, since neither is a boolean. That matters because the guard should not start treating nonzero numbers as set, and a looser conversion such as `Convert.ToBoolean` would do precisely that. I avoid it for this reason.

For the terminal page I fold the three `if` blocks into one condition in the same sequence: `IsActive`, then `Visible`, then `m_visible`. If the page has `IsActive` false and `Visible` true, the present code fails the first block and returns true from the second without reading `m_visible`. The combined condition short-circuits at the same point with the same answer. When all three are false, control still falls through to the test on `Behaviour` and `Component`. Preserving the sequence is worthwhile because these reads may invoke property getters.

I considered a helper taking a list of member names, which would shorten the terminal and chat checks further. It would allocate an array for every call on an input path, and it would hide the pairing of type and member in the chat check, where each flag belongs to a different type. Plain `||` chains are short enough and keep each name visible. I also leave the `try` and `catch` around the main menu read alone, and the null check before the ladder read, because neither is part of the repetition I am removing.

Callers should notice nothing. The plugin's reward and reload hotkeys pass through `GetKeyDownIfAllowed`, and the active skill guard calls `IsPlayerInInteractionState(player, "")` directly; those signatures stay as they are. A ladder still returns `string.IsNullOrEmpty(requiredStateName)`, so it is true for the generic question and false for a named one. The `IsInteracting` fallback likewise remains behind the empty-name condition.

A test should pin the rule that presence is not truth: a member holding false must leave the check unblocked, one holding true must block it, and a non-bool value or an absent member must count as off. The terminal page deserves a case where only `m_visible` is true, as that is the last flag in the merged condition and the easiest to lose. Because the predicates are private, such cases would go through the public guard methods, probably with stand-in game types for the static flags, and that setup still has to be checked against the existing test project.

@@ -163,8 +163,7 @@
 
         object? locomotion = TryReadMember(player, "Locomotion");
         if (locomotion != null
-            && TryReadBoolMember(locomotion, "IsOnLadder", out bool isOnLadder)
-            && isOnLadder)
+            && IsFlagSet(locomotion, "IsOnLadder"))
         {
             // A ladder short-circuits: it counts as interaction for the generic query but returns
             // false at once for a named query such as "Terminal", without looking at the current
@@ -197,8 +196,7 @@
         // Last resort reads a boolean IsInteracting member on the player, used only for the
         // generic query.
         return string.IsNullOrEmpty(requiredStateName)
-               && TryReadBoolMember(player, "IsInteracting", out bool interacting)
-               && interacting;
+               && IsFlagSet(player, "IsInteracting");
     }
 
     /// <summary>
@@ -269,7 +267,7 @@
             if (player != null
                 && (IsPlayerInInteractionState(player, "Terminal")
                     || IsPlayerInInteractionState(player, "Computer")
-                    || TryReadBoolMember(player, "IsUsingTerminal", out bool usingTerminal) && usingTerminal))
+                    || IsFlagSet(player, "IsUsingTerminal")))
             {
                 return true;
             }
@@ -285,10 +283,8 @@
 
     private static bool IsTerminalUiActive()
     {
-        // && binds tighter than ||, so each read is paired with its own truth test; the second
-        // read reuses active as its out variable.
-        if (TryReadStaticBool("CM_PageTerminal", "IsActive", out bool active) && active
-            || TryReadStaticBool("CM_PageTerminal", "Visible", out active) && active)
+        if (IsStaticFlagSet("CM_PageTerminal", "IsActive")
+            || IsStaticFlagSet("CM_PageTerminal", "Visible"))
         {
             return true;
         }
@@ -302,17 +298,9 @@
             return false;
         }
 
-        if (TryReadBoolMember(terminalPage, "IsActive", out active) && active)
-        {
-            return true;
-        }
-
-        if (TryReadBoolMember(terminalPage, "Visible", out active) && active)
-        {
-            return true;
-        }
-
-        if (TryReadBoolMember(terminalPage, "m_visible", out active) && active)
+        if (IsFlagSet(terminalPage, "IsActive")
+            || IsFlagSet(terminalPage, "Visible")
+            || IsFlagSet(terminalPage, "m_visible"))
         {
             return true;
         }
@@ -394,16 +382,16 @@
     {
         // Any one of the three static chat flags being true is enough; each read needs an actual
         // bool member to count.
-        return TryReadStaticBool("PlayerChatManager", "InChatMode", out bool active) && active
-               || TryReadStaticBool("InputMapper", "TextChatInputEnabled", out active) && active
-               || TryReadStaticBool("GuiManager", "TextChatInputEnabled", out active) && active;
+        return IsStaticFlagSet("PlayerChatManager", "InChatMode")
+               || IsStaticFlagSet("InputMapper", "TextChatInputEnabled")
+               || IsStaticFlagSet("GuiManager", "TextChatInputEnabled");
     }
 
     private static bool IsMainMenuVisible()
     {
         try
         {
-            return TryReadStaticBool("GuiManager", "MainMenuLayerVisible", out bool visible) && visible;
+            return IsStaticFlagSet("GuiManager", "MainMenuLayerVisible");
         }
         catch
         {
@@ -412,19 +400,21 @@
     }
 
     /// <summary>
-    /// Static counterpart of TryReadBoolMember with the same bool-only rule.
-    /// </summary>
-    private static bool TryReadStaticBool(string typeName, string memberName, out bool value)
-    {
-        value = false;
-        object? raw = TryReadStaticMember(typeName, memberName);
-        if (raw is bool boolValue)
-        {
-            value = boolValue;
-            return true;
-        }
-
-        return false;
+    /// True only when the named member of target can be read as a bool and holds true; a member
+    /// that is absent, unreadable, not a bool or simply false counts as not set.
+    /// </summary>
+    private static bool IsFlagSet(object? target, string memberName)
+    {
+        return TryReadBoolMember(target, memberName, out bool value) && value;
+    }
+
+    /// <summary>
+    /// Static counterpart of IsFlagSet with the same bool-only rule; an unresolved type also
+    /// counts as not set.
+    /// </summary>
+    private static bool IsStaticFlagSet(string typeName, string memberName)
+    {
+        return TryReadStaticMember(typeName, memberName) is true;
     }
 
     private static object? TryReadStaticMember(string typeName, string memberName)
